The object passed around for maintenance-mode handling accepts any text for its two identifiers and for the minute count. A malformed identifier is kept silently, and a minute count that is not a whole number is accepted. That second case only fails later, when the minute count is converted for a comparison, far from where the bad value came from. Non-null identifiers should be rejected unless they are valid GUIDs, and non-null minute counts unless they are whole numbers. Accepted values should be kept in one consistent text form. Null should still mean "not set", and the other three properties should stay free text.

Today every property on InMMObject is a plain getter and setter over a private string. The header comment says so directly: there is no checking, conversion or default. Two of the three documentation comments turn this into explicit caveats. BaseManagedEntityId stores empty or malformed identifiers unchanged. MinuteDiff passes null or non-numeric values through and leaves parsing to callers. ObjectType has no comment, but it has the same shape. It carries a class id, so it is an identifier in the same sense.

The weakness shows up in how the minute count is consumed. The program sets MinuteDiff from an integer's ToString(), then compares against it with Convert.ToInt32(inMM.MinuteDiff). If anything ever assigns text like "abc" or "9999999999", the object accepts it. The failure only comes later, as a FormatException or OverflowException at that comparison, in code that has nothing to do with where the value came from. The identifiers are worse because nothing ever parses them. A malformed id simply ends up wherever the object is reported or used.

I want each setter to enforce what its property actually holds. I could change the property types to Guid and int. That breaks the existing callers, which assign strings and feed MinuteDiff to Convert.ToInt32, so the public types stay string. Instead, each setter parses a non-null value. If parsing succeeds, it stores the canonical text form. If it fails, it throws an ArgumentException with paramName "value" and the rejected text in the message. This way the error surfaces at assignment. Null keeps meaning "not set", as the header describes. ReasonCode, DisplayName and Comments stay free text. Nothing in this class defines a valid set for them, and the ReasonCode comment says as much.

For the identifiers, I share one private static helper between BaseManagedEntityId and ObjectType. It calls Guid.TryParse and returns id.ToString(), which is the lowercase hyphenated "D" form. The program assigns both from Guid.ToString(), which already produces that exact form, so the stored values do not change. A braced or uppercase spelling such as "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" is stored as typed today. Afterwards it becomes "3f2504e0-4f89-11d3-9a0c-0305e82c3301", so equal ids compare equal as text. An empty string used to be stored; now it is rejected.

For MinuteDiff, I use int.TryParse(value, out minutes) and store minutes.ToString(). Both follow the current culture, the same as the program's own ToString and Convert.ToInt32. So any value the program produces parses back to the identical string, and its comparison gets the same number it gets now. Stored null stays null, so Convert.ToInt32 still yields 0 in that case. " 30 " was kept with its spaces today and would appear that way in event text; now it is stored as "30". "abc" used to be accepted and would blow up in Convert.ToInt32; now setting it throws ArgumentException immediately. An out-of-range value such as "9999999999" is rejected at the setter instead of overflowing later.

Because the checks live in the setters, read order and write order stay free, and the getters are untouched. I need `using System;` for Guid and ArgumentException. The plain TryParse overload avoids any need for System.Globalization. I also have to correct three comments that would become false. The header's "no checking, conversion" sentence now describes which properties check and which do not. The BaseManagedEntityId summary now says malformed values are rejected and valid ones normalised. The MinuteDiff summary keeps the note that callers parse for arithmetic, but it states that only whole numbers or null get in.

There are a few edge cases. Leading zeros such as "007" are normalised to "7", which is harmless for a count. A negative count is still accepted because it is a whole number. Whether a negative window makes sense is for the caller to decide, not this holder. A rejected assignment leaves the previous field value in place, because the throw happens before the store.

A test should check the following. Guid.ToString() and integer ToString() values round-trip unchanged. Braced or uppercase GUIDs come back lowercase hyphenated. Padded or zero-prefixed numbers come back trimmed. Null is stored for all three properties. Empty, malformed and overflowing values throw ArgumentException with paramName "value", and the earlier value is left intact.

@@ -1,8 +1,10 @@
 /*
  * Holds text values describing one object as six string properties, each a getter and setter over
- * its own private field. There is no checking, conversion or default, so every value starts null
- * until assigned and can be set or read in any order.
+ * its own private field. Every value starts null until assigned and can be set or read in any
+ * order. The two identifier properties and MinuteDiff check non-null values when assigned and
+ * keep them in one canonical text form; the other three are stored exactly as given.
  */
+using System;
 using Microsoft.EnterpriseManagement.Common;
 using Microsoft.EnterpriseManagement.Configuration;
 using Microsoft.EnterpriseManagement.Administration;
@@ -26,8 +28,8 @@
         }
 
         /// <summary>
-        /// Kept as a string rather than a Guid, so empty or malformed identifiers are stored
-        /// unchanged.
+        /// Kept as a string rather than a Guid for callers, but any non-null value must parse as a
+        /// Guid and is stored in its standard hyphenated form; anything else is rejected.
         /// </summary>
         private string _baseManagedEntityId;
         public string BaseManagedEntityId
@@ -38,7 +40,7 @@
             }
             set
             {
-                this._baseManagedEntityId = value;
+                this._baseManagedEntityId = NormalizeId(value);
             }
         }
 
@@ -51,7 +53,7 @@
             }
             set
             {
-                this._objectType = value;
+                this._objectType = NormalizeId(value);
             }
         }
 
@@ -84,8 +86,8 @@
             }
         }
         /// <summary>
-        /// Text rather than a number, so callers needing arithmetic must parse it themselves; null
-        /// or non-numeric values pass through as they are.
+        /// Text rather than a number, so callers needing arithmetic must parse it themselves; only
+        /// null or a whole number is accepted, and numbers are stored without padding or leading zeros.
         /// </summary>
         private string _minutediff;
         public string MinuteDiff
@@ -96,8 +98,32 @@
             }
             set
             {
-                this._minutediff = value;
+                if (value == null)
+                {
+                    this._minutediff = null;
+                    return;
+                }
+                int minutes;
+                if (!int.TryParse(value, out minutes))
+                {
+                    throw new ArgumentException("'" + value + "' is not a whole number of minutes.", "value");
+                }
+                this._minutediff = minutes.ToString();
             }
+        }
+
+        private static string NormalizeId(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            Guid id;
+            if (!Guid.TryParse(value, out id))
+            {
+                throw new ArgumentException("'" + value + "' is not a valid Guid.", "value");
+            }
+            return id.ToString();
         }
     }
 }
